Values between two scalars can only be blended linearly today, both in the one-off segment call and in the interpolator that holds its bounds. For element sizes this grades badly: halfway between 1 and 100 comes out as 50.5, so nearly all the relative growth falls next to the small end. Callers should be able to ask either route for geometric grading, where equal steps multiply the size by an equal factor. If a bound is not positive and finite, the request should report failure and leave the receiving scalar untouched. Linear blending must remain the default, with unchanged results.

There are two ways to blend between a pair of scalars here, and both are linear. TryBoundedRange hands its numbers to nqz, which computes lower + t * (upper - lower). RangeInterpolator copies the two bounds in LoadBounds and evaluates the same formula in Interpolate. Neither offers any choice of law, so a caller who wants sizes to grow by a steady ratio has to do the arithmetic outside these types.

That matters because the numbers being blended are often element sizes. I know that the resizable vector code passes a firstSize and a secondSize to TryBoundedRange, and that the path search judges two values by their Ratio rather than by their difference. For a quantity judged by ratio, a straight line is a poor default grading: it adds the same amount at every step, which is a huge factor near the small end and a negligible one near the large end.

Bounds of 2 and 32 show it well. At t = 0.25, 0.5 and 0.75 the present formula gives 9.5, 17 and 24.5, so the first quarter multiplies the size by 4.75 and the last by only about 1.3. Geometric blending gives 4, 8 and 16, up to rounding, which doubles the size at each quarter. With bounds 1 and 100 at t = 0.5 the two laws give 50.5 and 10.

I want linear to stay exactly as it is, so I leave the nqz formula alone and add the geometric law beside it. For the one-off route I prefer a separate public method, TryGeometricRange, to an extra flag on TryBoundedRange: the name says at the call site which law applies, and existing calls keep binding to the signature they use now. For the interpolator the law belongs to the object, since the point of that class is to fix the inputs once and then evaluate many parameters. A constructor argument stored in a readonly field does that, and the parameterless constructor, which the cached locator uses, passes false and stays linear.

The obvious formula is lower * Math.Pow(upper / lower, t), but it has two small defects. The quotient can overflow when the bounds are very far apart, and at t = 1 the division followed by the multiplication may miss upper by a rounding step. Writing it as Math.Pow(lower, 1d - t) * Math.Pow(upper, t) avoids both: at either end one factor is 1 and the other is the bound itself. The cost is a second power call, which I accept. Between the ends the result carries ordinary rounding, so even two equal bounds may come back a hair off.

Geometric grading has no sensible meaning when a bound is zero, negative, NaN or infinite. Falling back to the linear formula in that case would hide the fact that the caller did not get the law they asked for. These methods already return a bool, though the linear ones always return true, so false is the natural answer, with result left as it was. With bounds 0 and 100 at t = 0.5, the linear call still writes 50 and returns true, while the geometric one returns false and writes nothing. I reject double.MaxValue along with infinity by using a strict upper comparison.

The same rule has to hold in the interpolator, and there it applies twice. LoadBounds should return false in geometric mode when the bounds cannot be used, so a caller learns it early. Upper is a public field, though, and a caller may ignore that return, so Interpolate has to check as well. Both go through one predicate so that they cannot disagree. LoadBounds still stores what it was given even when it returns false; otherwise a later Interpolate would quietly work from the previous pair of bounds.

Values of t outside 0 to 1 are not clamped in the linear formula, and I keep that for the geometric one. It behaves more kindly for sizes there: with bounds 2 and 32 at t = -0.25, linear gives -5.5, while geometric gives 1. A NaN parameter produces NaN under either law. Passing the same object as a bound and as result is safe in TryGeometricRange, because the bounds are passed on by value before anything is written.

Two comments need attention. The remark above nqz says it interpolates as RangeInterpolator does, which will hold only for the default mode, so I qualify it. The overview at the top should mention that a segment can be blended geometrically. I leave the triangle, quadrangle and tetrahedron routines out, since the need here is about grading between two ends.

Tests should pin the 2 to 32 sequence within a tolerance for both routes, and both bounds at t = 0 and t = 1. They should also check that zero, negative, NaN and infinite bounds return false with a sentinel in result surviving, that LoadBounds reports the same, and that a parameterless interpolator still gives 17 at t = 0.5 and accepts a zero bound.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single double in a mutable reference object so callers can share it, overwrite it in
  * place and receive results through it. It offers tests, min/max, clamping and ratio helpers, plus
- * interpolation over a segment, triangle, quadrangle or tetrahedron. The TryOperate methods read
+ * interpolation over a segment, triangle, quadrangle or tetrahedron. Over a segment the values can
+ * also be blended geometrically, growing by a constant ratio. The TryOperate methods read
  * two or three components of a vector_fixed and bind a call by member name at runtime against
  * MutableScalar's own static members, so the overload is chosen from the components' runtime
  * types. The call sites are cached per element type in the nested cache classes, and each result
@@ -183,6 +184,16 @@
 		}
 
 		/// <summary>
+		/// Geometric counterpart of TryBoundedRange: equal steps in t multiply the value by an
+		/// equal factor. Returns false and leaves result unchanged unless both bounds are positive
+		/// and finite. result may be the same object as lower or upper.
+		/// </summary>
+		public static bool TryGeometricRange(double t, MutableScalar lower, MutableScalar upper, MutableScalar result)
+		{
+			return BlendGeometric(t, lower.number, upper.number, ref result.number);
+		}
+
+		/// <summary>
 		/// x and y are boxed so the binder sees their runtime types. The sites are created on the
 		/// first call for each T and reused afterwards.
 		/// </summary>
@@ -309,7 +320,7 @@
 		}
 
 		/// <summary>
-		/// Linear interpolation between lower (t = 0) and upper (t = 1), as RangeInterpolator does.
+		/// Linear interpolation between lower (t = 0) and upper (t = 1), RangeInterpolator's default.
 		/// </summary>
 		public static bool nqz(double t, double lower, double upper, ref double result)
 		{
@@ -320,6 +331,31 @@
 		}
 
 		/// <summary>
+		/// A constant growth ratio needs two positive finite bounds; NaN fails the test as well.
+		/// </summary>
+		private static bool AreGeometricBounds(double lower, double upper)
+		{
+			return lower > 0d && lower < double.MaxValue && upper > 0d && upper < double.MaxValue;
+		}
+
+		/// <summary>
+		/// Geometric interpolation between lower (t = 0) and upper (t = 1). Bounds that fail
+		/// AreGeometricBounds give false and leave result as it was.
+		/// </summary>
+		private static bool BlendGeometric(double t, double lower, double upper, ref double result)
+		{
+			if (!AreGeometricBounds(lower, upper))
+			{
+				return false;
+			}
+			// Example: t = 0.5, lower = 1 and upper = 100 give 1 × 10 = 10, where nqz gives 50.5.
+			// The product of powers returns the bounds themselves at t = 0 and t = 1, and it avoids
+			// the quotient upper / lower, which could overflow.
+			result = Math.Pow(lower, 1d - t) * Math.Pow(upper, t);
+			return true;
+		}
+
+		/// <summary>
 		/// Triangle interpolation: x and y are the weights of first and second, and third takes the
 		/// rest, 1 - x - y, the same origin-at-the-last-corner form the face solve uses.
 		/// </summary>
@@ -364,23 +400,39 @@
 
 			public double Upper;
 
+			private readonly bool geometric;
+
+			/// <summary>
+			/// Pass true to blend by a constant ratio instead of linearly.
+			/// </summary>
+			public RangeInterpolator(bool geometric)
+			{
+				this.geometric = geometric;
+			}
+
 			public RangeInterpolator()
+				: this(false)
 			{
 			}
 
 			/// <summary>
 			/// The bounds are copied as doubles, so later changes to the source scalars do not
-			/// affect Interpolate until LoadBounds is called again.
+			/// affect Interpolate until LoadBounds is called again. In geometric mode the return is
+			/// false if a bound is not positive and finite; Interpolate then returns false too.
 			/// </summary>
 			public bool LoadBounds(MutableScalar lower, MutableScalar upper)
 			{
 				Lower = lower.number;
 				Upper = upper.number;
-				return true;
+				return !geometric || AreGeometricBounds(Lower, Upper);
 			}
 
 			public bool Interpolate(double t, MutableScalar result)
 			{
+				if (geometric)
+				{
+					return BlendGeometric(t, Lower, Upper, ref result.number);
+				}
 				result.number = Lower + t * (Upper - Lower);
 				return true;
 			}
